In the spawn zone editor, the default object or material is marked only by the checkmark colour. That cue depends on colour vision and on the checkmark being drawn at all. A toggle should also be able to name its choice in text and mark the default entry.

Today `SetToggleColor` picks `SelectedDefaultColor` or `SelectedColor` depending on `Default` and paints the toggle's checkmark `Image` with it. The comment there points out the limit: the checkmark shows only while the toggle is on. The colour is the only thing that sets the default entry apart. With the white and green colours the editor scene assigns, anyone who struggles to tell the two apart has no other hint. Nothing in the text says which entry is the default.

I want the text to show the default state. I also want to keep the colour. The natural place is the path every state change made through `SetDefault` or `SetSelected` already goes through. `SetDefault`, `SetSelected` and `Start` all end in `SetToggleColor`, so refreshing a label at the end of it keeps the text in step with `Default` at no extra cost. I could add a second colour for unselected entries instead, but that is still colour only. A text marker is the part that is missing.

The label is optional: a new `Text` field, `Label`, plus a `DefaultLabelSuffix` string that defaults to " (default)". When `Label` is left unset the refresh does nothing. That keeps today's behaviour for toggles built from templates that never assign it, including the one the editor scene creates through `AddComponent`. When it is set, the label text becomes `Value`, plus the suffix when `Default` is true. `Value` is probably assigned by the zone controller before `Start` runs, so the first refresh in `Start` should already show the right name. That still has to be checked for the controller's instancing path. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

For example, take a toggle with `Value` "Crate" and a `Label` assigned. After `SetDefault(true)` the label reads "Crate (default)". After `SetDefault(false)` it reads "Crate". Under the present code the label keeps whatever text the template gave it in both cases. A test should cover three things: the suffix appears and disappears with `SetDefault`, `SetSelected` leaves a correct label in place, and a null `Label` throws nothing.

@@ -19,6 +19,10 @@
         public string Value;
         public bool Selected;
         public bool Default;
+        // Optional label naming the choice. When set, it shows Value and marks the default entry
+        // with DefaultLabelSuffix, so the default can be told apart without relying on colour.
+        public Text Label;
+        public string DefaultLabelSuffix = " (default)";
 
 
         // Start is called before the first frame update
@@ -35,6 +39,15 @@
             // A Toggle's graphic is its checkmark, which shows only while the toggle is on, so the
             // colour is visible only for selected entries.
             GetComponent<Toggle>().graphic.GetComponent<Image>().color = CurrentToggleColor;
+            UpdateLabel();
+        }
+
+        private void UpdateLabel() {
+            // Toggles without a label keep whatever text their template gave them.
+            if (Label == null) {
+                return;
+            }
+            Label.text = Default ? Value + DefaultLabelSuffix : Value;
         }
 
         public void OnToggleValueChanged() {
